A radio button always starts out with NoToggleToOff set, and copying a button sets the flag on the copy even if the source button had it cleared. Let internal callers choose at creation that a button may be toggled off, and make copies keep the source button's setting. Creating a button without stating a choice must give the same result as today.

Today Create takes only an AnnotationInit, builds the control, runs the initialization and returns it. That initialization puts the Radio and NoToggleToOff flags on top of whatever state the base produced, so every button leaving Create refuses to be toggled off. That is a reasonable default, but Create offers no way to ask for anything else. A caller who wants a button that can be toggled off has to correct the flag afterwards. CloneControl shows why this matters: it simply returns Create(init), so the copy gets the default and the source's own setting never plays a part.

I want the choice to be an argument of creation, with the one-argument Create kept and forwarding false. An optional parameter on the existing method would be shorter, but it would change that method's signature and could break any place that passes it as a delegate. Leaving the initialization alone also matters, because it is an override and its parameter list is probably fixed by the base class. Taking the default out of it would affect anything else that runs it. So the flag is still set there, and Create clears it afterwards when asked. The order is essential: clearing it before the initialization would have no effect, since the initialization sets it again.

Two examples show the difference. Take a button whose NoToggleToOff is false and call CloneControl on it. Under the present lines the copy comes back with the flag true. Under the new ones the negated flag gives true for allowToggleOff, Create clears the flag, and the copy has false like its source. For a button whose flag is true, the argument is false, nothing is cleared, and the copy has true both before and after. A plain Create(init) likewise still ends with the flag true.

The visible change for existing callers is in copying. A button can probably also have the flag cleared without going through Create, for instance when it is built from an existing document, and its copies will now stay that way instead of being switched to the default. I think that is what a copy should do. The new argument concerns this one flag only; how the other flags reach a copy still depends on the initialization, as it does now. The summary on the initialization also needs a sentence saying that its NoToggleToOff is a default, otherwise a reader would take it as final.

Tests should pin down four cases: Create(init) leaves NoToggleToOff set, Create with true leaves it cleared while Radio is still set, and CloneControl gives a matching flag for a source with it set and for one with it cleared. It is also worth checking that the source button's own flag is unchanged after copying, since CloneControl should only read it.

@@ -21,14 +21,32 @@
 
 	internal static RadioButtonControl Create(AnnotationInit init)
 	{
+		return Create(init, false);
+	}
+
+	/// <summary>
+	/// Creates a radio button and chooses whether it may be toggled off once it is selected.
+	/// </summary>
+	/// <param name="init">The values the control is initialized from.</param>
+	/// <param name="allowToggleOff">
+	/// True to leave NoToggleToOff cleared, false to keep the default, which has it set.
+	/// </param>
+	internal static RadioButtonControl Create(AnnotationInit init, bool allowToggleOff)
+	{
 		RadioButtonControl control = new RadioButtonControl(ObjectFactoryContext.brsl());
 		control.__n5c878553982daa8accda9525(init);
+
+		// The initialization always sets NoToggleToOff, so it can only be cleared afterwards.
+		if (allowToggleOff)
+			control.SetNoToggleToOff(false);
+
 		return control;
 	}
 
 	/// <summary>
 	/// The base initialization runs first, and then the Radio and NoToggleToOff flags are set on
-	/// top of whatever state it produced.
+	/// top of whatever state it produced. NoToggleToOff is only a default here: Create clears it
+	/// again for a button that may be toggled off.
 	/// </summary>
 	private protected override void __n5c878553982daa8accda9525(AnnotationInit init)
 	{
@@ -104,6 +122,7 @@
 
 	internal override AnnotationCopy CloneControl(AnnotationInit init)
 	{
-		return Create(init);
+		// The copy keeps this button's own NoToggleToOff setting instead of the default.
+		return Create(init, !this.GetNoToggleToOff());
 	}
 }
